A level config picks its spline, road width, noise and prop preset evenly, so a designer who wants one preset to turn up more often has to list it several times. Biome variants in the same asset can already be weighted. Designers should be able to weight each of these four preset lists per config, including giving a preset no chance at all. Configs without weights must keep picking exactly what their seed gives today, and weighting one list must not disturb the picks from the others. Clearing a config must also drop its weights.

InitConfig builds a private Random from seed and takes four draws: spline keys, road width, noise, props. Each one indexes its array with Next on the array length, so every entry is equally likely. The only way to favour a preset is to enter it more than once. That turns a ratio such as five to one into six entries, and it gives no way to switch a preset off except by removing it from the list.

The asset already knows a better model. BiomeVariant carries a weight, and its Choose method rolls against the summed weights. The same idea is what the four preset lists lack, so this is mostly a matter of extending a rule that exists here rather than inventing one.

The obvious design is to copy the variant pattern literally and make each list an array of entries holding a preset and its weight. I reject that because it changes the type of four public serialized fields. Existing assets would probably lose their references, and code that assigns plain preset arrays to those fields would stop compiling. ClearConfig is one such place: it sets noisePresets to a new, empty GameObject array.

So I keep the preset arrays as they are and put a float array beside each. The cost is that weights match presets by position, so a designer who reorders one list has to reorder the other. I accept that, and I put the rule in a tooltip on each field, because the alternative breaks data that is already saved.

Absence needs a clear meaning. An asset saved before this has no weights, so a null or empty weight array has to mean an even pick through the very same Next call. Anything else risks moving some seed to another preset through rounding, and a seed should keep its level.

A partly filled array also needs a rule. Presets past the end of the weights count as 1, so a designer can weight just the first entry and leave the rest alone. Extra weights past the last preset are ignored. Negative weights count as 0, since a negative step would make the running sum go backwards and distort its neighbours. If nothing positive remains, the list falls back to the even pick. That also covers the moment when someone has just enlarged the array in the inspector and every new element is still 0.

The order of the draws matters as much as the draws themselves. All four come from one Random, so if a weighted pick consumed more or fewer samples than an even one, weighting the spline list would silently change the road, noise and prop picks. A seeded Random uses one internal sample for Next with an upper bound and one for NextDouble, so I use NextDouble in the weighted branch. The other three lists then see the same samples as before. The shared random field plays no part, because the local variable in InitConfig is a separate instance.

For the arithmetic I want a single implementation of the cumulative search, not a second copy beside Choose. I move it into a helper that takes the weights and a roll between 0 and 1, and leaves the drawing to its caller. Choose keeps calling NextFloat once and passes the result in, so its use of the random stream is unchanged. The sum, the product and the strict less-than comparison also stay as they are, in the same order.

Choose has one more behaviour to preserve: an empty array throws at the final index. The helper returns the length minus one when no entry matches, which is minus one for an empty array, so indexing the variants still throws. An empty preset list likewise still throws, because it has no positive weight and goes through the even branch to index zero of an empty array.

That fallback to the last entry has one wrinkle for presets. Converting a double just under 1 to float can round up to exactly 1, and the roll then equals the total and lands on the last entry, even if that entry weighs 0. A preset weighted 0 should never appear, so the preset path steps back over zero weights to the nearest positive one. I leave Choose without that step, because changing the outcome for biome variants is not wanted here.

Take four spline presets and a first sample of 0.6. Today Next with 4 gives index 2. With weights 5, 1, 1, 1 the total is 8 and the roll is 4.8, which is below the first cumulative value of 5, so index 0 is picked. With no weights the new code still calls Next with 4 and still gives index 2.

Now take three road width presets with only a single weight of 3, and a sample of 0.7. Today that gives index 2. The filled-in weights are 3, 1, 1, the total is 5 and the roll is 3.5. That is not below 3 but is below 4, so index 1 is picked. The noise draw that follows consumes the next sample in both cases, so its result does not move.

ClearConfig has to empty the weight arrays along with the presets. LevelAssembler clears a generated config and then fills it from a category, so leftover weights would apply by position to presets they were never meant for. Assembled levels therefore keep picking evenly for now. Carrying category weights across would be a separate step in that class, and it still has to be checked how it fills the other three lists.

A test should pin several things: for a range of seeds, a config with null or empty weights picks what plain Next calls on a Random with that seed pick; weighting only the spline list leaves the other three selections unchanged; a preset weighted 0 is never selected while another has a positive weight; a short array treats the missing entries as 1; all-zero weights match the even pick; and all four weight arrays are empty after ClearConfig. A fixed-seed comparison for BiomeVariant.Choose is worth having too, since its loop moves even though its results should not.

@@ -1,7 +1,8 @@
 /*
  * Holds a level's generation settings as an asset and supplies seeded randomness. InitConfig draws
- * one spline, road width, noise and prop preset from a private Random built from seed, so the
- * choice depends only on seed. InitRandom returns a SeedScope that creates the shared random field
+ * one spline, road width, noise and prop preset from a private Random built from seed, evenly or by
+ * the matching weight array, so the choice depends only on seed, the presets and their weights.
+ * InitRandom returns a SeedScope that creates the shared random field
  * if absent and nulls it on Dispose; GetLength reads random, so it needs an open scope.
  * ClearConfig empties most settings but leaves fields such as seed and biomeVariants untouched.
  */
@@ -52,23 +53,13 @@
 		/// </summary>
 		public static GameObject Choose(BiomeVariant[] variants, System.Random random)
 		{
-			float num = 0f;
-			foreach (BiomeVariant biomeVariant in variants)
+			float[] weights = new float[variants.Length];
+			for (int i = 0; i < variants.Length; i++)
 			{
-				num += biomeVariant.weight;
+				weights[i] = variants[i].weight;
 			}
-			float num2 = random.NextFloat() * num;
-			float num3 = 0f;
-			foreach (BiomeVariant biomeVariant2 in variants)
-			{
-				num3 += biomeVariant2.weight;
-				if (num2 < num3)
-				{
-					return biomeVariant2.variant;
-				}
-			}
-			// Reached only when the roll is not below the final total; an empty array throws here.
-			return variants[variants.Length - 1].variant;
+			// An empty array yields index -1 and throws here.
+			return variants[WeightedIndex(weights, random.NextFloat())].variant;
 		}
 	}
 
@@ -95,22 +86,34 @@
 
 	public GameObject[] noisePresets;
 
+	[Tooltip("Weight per noise preset, by position. Empty: even pick. Missing entries count as 1.")]
+	public float[] noisePresetWeights;
+
 	internal GameObject selectedNoisePreset;
 
 	public GameObject[] noiseAdditions;
 
 	public SplineKeyPreset[] splineKeyPresets;
 
+	[Tooltip("Weight per spline key preset, by position. Empty: even pick. Missing entries count as 1.")]
+	public float[] splineKeyPresetWeights;
+
 	internal SplineKeyPreset selectedSplineKeyPreset;
 
 	public RoadWidthPreset[] roadWidthPresets;
 
+	[Tooltip("Weight per road width preset, by position. Empty: even pick. Missing entries count as 1.")]
+	public float[] roadWidthPresetWeights;
+
 	internal RoadWidthPreset selectedRoadWidthPreset;
 
 	public float propMultiplier = 1f;
 
 	public PropSpawnPreset[] propPresets;
 
+	[Tooltip("Weight per prop preset, by position. Empty: even pick. Missing entries count as 1.")]
+	public float[] propPresetWeights;
+
 	public List<PropGroupEntry> addedProps;
 
 	internal PropSpawnPreset selectedPropPreset;
@@ -134,12 +137,76 @@
 	internal void InitConfig()
 	{
 		System.Random random = new System.Random(seed);
-		// Each array must be non-empty, since Next(0) gives 0 and indexing an empty array throws;
-		// the order of the four draws fixes which preset a seed yields.
-		selectedSplineKeyPreset = splineKeyPresets[random.Next(splineKeyPresets.Length)];
-		selectedRoadWidthPreset = roadWidthPresets[random.Next(roadWidthPresets.Length)];
-		selectedNoisePreset = noisePresets[random.Next(noisePresets.Length)];
-		selectedPropPreset = propPresets[random.Next(propPresets.Length)];
+		// Each preset array must be non-empty, since indexing an empty array throws; the order of
+		// the four draws fixes which preset a seed yields.
+		selectedSplineKeyPreset = ChoosePreset(splineKeyPresets, splineKeyPresetWeights, random);
+		selectedRoadWidthPreset = ChoosePreset(roadWidthPresets, roadWidthPresetWeights, random);
+		selectedNoisePreset = ChoosePreset(noisePresets, noisePresetWeights, random);
+		selectedPropPreset = ChoosePreset(propPresets, propPresetWeights, random);
+	}
+
+	/// <summary>
+	/// Picks one preset, evenly when no usable weights are set. Both branches take exactly one
+	/// sample from random, so weighting one list leaves the later picks alone.
+	/// </summary>
+	private static T ChoosePreset<T>(T[] presets, float[] weights, System.Random random)
+	{
+		float[] resolved = ResolveWeights(presets.Length, weights);
+		if (resolved == null)
+		{
+			return presets[random.Next(presets.Length)];
+		}
+		int index = WeightedIndex(resolved, (float)random.NextDouble());
+		// The cast can round up to 1 and land on the last entry; a zero weight must never win.
+		while (index > 0 && resolved[index] <= 0f)
+		{
+			index--;
+		}
+		return presets[index];
+	}
+
+	/// <summary>
+	/// Gives one weight per preset: missing entries count as 1, negative ones as 0 and surplus
+	/// ones are ignored. Returns null when no weights are set or none is above 0.
+	/// </summary>
+	private static float[] ResolveWeights(int count, float[] weights)
+	{
+		if (weights == null || weights.Length == 0)
+		{
+			return null;
+		}
+		float[] resolved = new float[count];
+		bool anyPositive = false;
+		for (int i = 0; i < count; i++)
+		{
+			resolved[i] = i < weights.Length ? Mathf.Max(0f, weights[i]) : 1f;
+			anyPositive |= resolved[i] > 0f;
+		}
+		return anyPositive ? resolved : null;
+	}
+
+	/// <summary>
+	/// Scales roll01 (0 to 1) to the total weight and returns the first index whose cumulative
+	/// weight exceeds it, or the last index when none does (-1 for an empty array).
+	/// </summary>
+	private static int WeightedIndex(float[] weights, float roll01)
+	{
+		float total = 0f;
+		foreach (float weight in weights)
+		{
+			total += weight;
+		}
+		float roll = roll01 * total;
+		float cumulative = 0f;
+		for (int i = 0; i < weights.Length; i++)
+		{
+			cumulative += weights[i];
+			if (roll < cumulative)
+			{
+				return i;
+			}
+		}
+		return weights.Length - 1;
 	}
 
 	public SeedScope InitRandom()
@@ -166,14 +233,18 @@
 		biome = null;
 		biomeAdditions = new BiomeAddition[0];
 		noisePresets = new GameObject[0];
+		noisePresetWeights = new float[0];
 		selectedNoisePreset = null;
 		noiseAdditions = new GameObject[0];
 		splineKeyPresets = new SplineKeyPreset[0];
+		splineKeyPresetWeights = new float[0];
 		selectedSplineKeyPreset = null;
 		roadWidthPresets = new RoadWidthPreset[0];
+		roadWidthPresetWeights = new float[0];
 		selectedRoadWidthPreset = null;
 		propMultiplier = 1f;
 		propPresets = new PropSpawnPreset[0];
+		propPresetWeights = new float[0];
 		addedProps = null;
 		selectedPropPreset = null;
 		keyPropPresets = new KeyPropPreset[0];
